The enchant reply hands over a raw result code and two item unique keys, and every screen that receives it has to work out for itself what they mean. We want the reply to answer two questions directly. First, does the enchanted item now sit under a different unique key from the one that was sent? Second, if the enchant failed, was the player short of cash or money, was the request refused, or did the server fail? A missing or unknown result must never pass as success. The bytes on the wire and the existing result codes must stay as they are.

The reply is a plain carrier today. It writes m_Result as a byte, ends with m_RechargeStartTime, and describes itself as holding both the sent unique key and a changed item ID and unique key. Nothing in it says how those values relate. The result enum is one flat run in which ERROR_CASH and ERROR_MONEY stand beside ERROR_DB, although a player can act on the first two and can do nothing about the third.

That leaves the interpretation to each receiver. The network handler drops a bag item by m_ItemUniqueID and has its own branch for ERROR_MONEY, while a popup looks an item up by m_ChangeItemUniqueID. Each of these takes a position on what the keys and codes mean, and a new screen has to take it again. The packet owns both the codes and the keys, so it is the right place for one shared reading of them.

For the keys I add HasNewItemUniqueID. Comparing the two keys alone is not enough. On a failure the changed key is probably left at zero while the sent key is echoed back, so the two differ although nothing was enchanted. The property therefore requires SUCCESS as well. I keep its meaning narrow: it says the enchanted item has another key, not that the sent item is gone. The reply also carries a count, and whether some of the sent item can remain after an enchant is something I would have to check on the server side, so I don't promise it in the name or the comment.

For the codes I add GetFailureType with a small enum of its own. SUCCESS gives NONE; ERROR_CASH and ERROR_MONEY give NOT_ENOUGH; the room, item and enchant info errors give REJECTED; everything else gives SERVER. I considered regrouping or renumbering YMMMPacketResultType so that ranges carry the meaning, but that enum is a byte on the wire with implicit values, so moving a member would change what the other end reads. A separate type that is never serialized avoids that. Three boolean properties would also work, but they could drift until a code matched two of them or none, whereas a single switch gives exactly one answer.

The default branch matters most. A result left at NONE, which is 0, means the reply was never given an outcome, and a byte that the enum does not list may come from a server that knows more codes. Neither tells the player anything useful, and neither may look like a success, so both fall in with ERROR_DB under SERVER. If someone later adds a code and forgets the switch, it lands there too, which is the cautious side.

Take a reply with SUCCESS, sent key 501 and changed key 907. Under the present lines a receiver gets only those three values and must compare them itself; under the new lines HasNewItemUniqueID is true and GetFailureType returns NONE. Now take ERROR_CASH with sent key 501 and changed key 0. A bare comparison of the keys says they differ, which is misleading, while the new property is false and the failure type is NOT_ENOUGH. With SUCCESS and 501 in both keys the property is false, because the item kept its key.

Serialize needs no change, since both answers are computed from fields the packet already carries, and receivers that read m_Result directly go on working. The class summary should mention the new answers and say that they are not sent. A test should pin the failure type for every result code, for NONE and for an unlisted byte such as 200, and should cover the property for differing keys with and without SUCCESS and for equal keys. It is also worth asserting that the serialized bytes are the same after both members have been called.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Enchant reply with both the sent unique key and a changed item ID and unique key, plus cash,
     /// money, a count and a recharge start time.
+    /// HasNewItemUniqueID and GetFailureType are worked out from these fields on the receiving side;
+    /// they are not part of the serialized data.
     /// </summary>
     public class YMMMPacketEnchantItemAck : YMPacketBase
     {
@@ -20,6 +22,15 @@
         public YMMMPacketEnchantItemAck()
             : base((int)PacketType.YMMM_PKT_ENCHANT_ITEM_ACK)
         {
+        }
+
+        /// <summary>
+        /// True when the enchant succeeded and the enchanted item has another unique key than the
+        /// sent one. The keys may also differ on a failure, so the result is checked first.
+        /// </summary>
+        public bool HasNewItemUniqueID
+        {
+            get { return m_Result == YMMMPacketResultType.SUCCESS && m_ChangeItemUniqueID != m_ItemUniqueID; }
         }
 
         public override void Serialize()
@@ -43,6 +54,28 @@
             WriteInt64(ref m_RechargeStartTime);
         }
 
+        /// <summary>
+        /// Groups m_Result by what went wrong. An unset or unknown result counts as a server failure.
+        /// </summary>
+        public YMMMPacketFailureType GetFailureType()
+        {
+            switch (m_Result)
+            {
+                case YMMMPacketResultType.SUCCESS:
+                    return YMMMPacketFailureType.NONE;
+                case YMMMPacketResultType.ERROR_CASH:
+                case YMMMPacketResultType.ERROR_MONEY:
+                    return YMMMPacketFailureType.NOT_ENOUGH;
+                case YMMMPacketResultType.ERROR_NOT_IN_THE_ROOM:
+                case YMMMPacketResultType.ERROR_NOT_HAVE_ITEM:
+                case YMMMPacketResultType.ERROR_INVALED_ITEM_ID:
+                case YMMMPacketResultType.ERROR_ENCHANT_INFO:
+                    return YMMMPacketFailureType.REJECTED;
+                default:
+                    return YMMMPacketFailureType.SERVER;
+            }
+        }
+
         public enum YMMMPacketResultType : byte
         {
             /// <summary>
@@ -58,5 +91,16 @@
             ERROR_MONEY,                                        // 머니 부족
             ERROR_DB,                                           // DataBase Error.
         }
+
+        /// <summary>
+        /// Never sent; only the answer of GetFailureType.
+        /// </summary>
+        public enum YMMMPacketFailureType
+        {
+            NONE,                                               // The enchant succeeded.
+            NOT_ENOUGH,                                         // Too little cash or money.
+            REJECTED,                                           // Room, item or enchant info was refused.
+            SERVER,                                             // Database error, unset or unknown result.
+        }
     }
 }
